The duelist ranking list can only be shown whole. A player who wants to compare the duelists holding one particular title has to scroll through every entry and pick them out by icon. Let the ranking window narrow the loaded list to one title, and go back to the full list, without loading the ranking again. Each choice should start from the top with a scroll range that fits the entries shown, and should tell the window how many entries match, so it can handle an empty result. Opening the ranking must still show everyone, in today's order.

Today InitData does everything in one pass. It copies the ranking out of the model into datas, splits datas over curList and rearList according to the pool size, sets the scroll range from datas.Count, orders the titles, and binds datas[i] to each pooled row. There is no step at which a subset could be chosen, because the loaded list and the displayed list are the same object.

So the need is mostly a separation. Loading belongs to the moment the ranking opens, while splitting, ranging and binding belong to every moment the displayed set changes. I keep datas as the full loaded ranking and introduce viewDatas for what is on display. InitData keeps the loading part and hands over to a new public method, ShowTitle, which fills viewDatas and then does the display part.

The obvious alternative is to let the window filter the model and call InitData again. That mixes a display choice into the model, repeats the load on each choice, and has a positional trap: InitData takes contentMinY from wherever the content currently sits. Another alternative is to hide rows that do not match. With a recycled pool that fails, since a hidden row still stands for an entry and the scroll range still counts it. Filtering ahead of the split is the only place where both the lists and the range come out right.

What does it mean for an entry to hold a title? The row already answers that: DuelistRankItem passes its score to GetRefDuelistTitle and draws the TitleIcon of the result. I use the same lookup and compare its result with the requested title, so the filter agrees with the icon a player sees. Comparing Score bounds by hand in the new method would be a second definition of the same thing, free to drift. A null argument means no filter. An entry whose lookup yields nothing, which probably happens for a score past the last title, never equals a real title and so appears only in the full list.

The position needs care. On opening, contentMinY is the content's resting y, and that stays in InitData, still read after the content is activated. When a title is chosen later, the player may have scrolled. Suppose the content sits 350 above its starting value. Reading contentMinY again at that point would move the top of the list by 350 for good. ShowTitle therefore leaves contentMinY alone and puts the content back to it before calling ArrangePositionFromTop. That call then meets the content where it meets it on opening.

Take ten entries, a pool of six rows of height 100 and a view 400 tall. At present curList gets six entries, rearList four, upable is true, and contentMaxY is contentMinY + 600. After the change InitData calls ShowTitle(null), viewDatas holds the same ten entries in the same order, and each of those values comes out the same. Writing contentMinY back into the content position changes nothing there, because it has only just been read from it.

Now let three of those ten entries hold the chosen title. Today there is no way to ask for them. With ShowTitle, viewDatas has three entries, curList takes all three, rearList stays empty and upable is false. The range is 300 minus 400, clamped to zero, so contentMaxY equals contentMinY. The first three rows are bound and active, the other three are switched off, and the method returns 3. Passing null afterwards brings back all ten, because datas is never trimmed.

A title nobody holds gives an empty viewDatas. The one range taken from it is empty, the height is clamped to zero, every row is inactive, and the result is 0. That count is why the method returns an int: a blank panel by itself does not tell the window whether to show a message, and recounting outside would repeat the matching rule.

I fetch itemArray inside ShowTitle instead of keeping the array from opening. If rows change their sibling order as they wrap, which I still have to check in the item and the base class, a stored array could bind entries in an order that no longer matches the layout. Fetching again is what a reopened window does today, and it is cheap for something that happens on a tap.

The title data has to be ready before any row is bound, since binding probably leads straight to the icon lookup. It was ordered after ArrangePositionFromTop and before the binding loop; it now sits ahead of activating the content, inside InitData. It depends on no position or list, so the move has no effect on the result, and it keeps title loading out of the path that runs for every choice. The ordering logic itself stays as it is.

For callers, InitData keeps its signature and always starts unfiltered, so DuelistRankWin's existing call shows the full ranking, and a title chosen earlier does not survive reopening. ShowTitle needs InitData to have run, as there is nothing to show otherwise, and its summary says so. One thing to check in play is whether the scroll base carries leftover drag momentum into a new choice; if it does, that is probably a matter for the base class. The file's opening comment describes InitData as filling the lists, so it has to be brought in line too.

A test should pin down that InitData alone gives the same split, range and flags as before; that a title with fewer entries than the pool deactivates the spare rows and, if those entries fit the view, leaves no scroll range; that a title with more entries than the pool leaves the remainder in rearList with upable true; that an unheld title returns 0; and that choosing a title after scrolling, then passing null, restores the full list with contentMinY unchanged. Entries should keep their relative order throughout.

@@ -1,9 +1,10 @@
 /*
  * Feeds a fixed pool of DuelistRankItem rows from a longer ranking list by splitting the entries
- * into preList (scrolled off above), curList (shown) and rearList (not yet shown). InitData fills
- * these lists, sets the content's scroll range, orders the title data by score and binds each
- * pooled row. As rows wrap, they call GetNextData or GetPreviouData, which shift one entry between
- * the lists and update upable and downable.
+ * into preList (scrolled off above), curList (shown) and rearList (not yet shown). InitData loads
+ * the ranking and orders the title data by score, then shows every entry. ShowTitle picks the
+ * entries of one title, or all of them, fills the three lists, sets the content's scroll range and
+ * binds each pooled row. As rows wrap, they call GetNextData or GetPreviouData, which shift one
+ * entry between the lists and update upable and downable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class DuelistRankScrollRect : InfiniteScrollRect {
     private DuelistRankItem[] itemArray;
     private List<NetClient.DuelistRankInfo> datas = new List<NetClient.DuelistRankInfo>();
+    // The entries of datas that match the chosen title, in the same order.
+    private List<NetClient.DuelistRankInfo> viewDatas = new List<NetClient.DuelistRankInfo>();
     private List<RefDuelistTitle> refDatas = new List<RefDuelistTitle>();
     private List<NetClient.DuelistRankInfo> preList = new List<NetClient.DuelistRankInfo>();
     private List<NetClient.DuelistRankInfo> curList = new List<NetClient.DuelistRankInfo>();
@@ -41,36 +44,6 @@
             datas.Add(info);
         }
 
-        preList.Clear();
-		curList.Clear();
-		rearList.Clear();
-
-		//打开Content
-		content.gameObject.SetActive(true);
-
-		//Content下的Item
-		itemArray = content.GetComponentsInChildren<DuelistRankItem>(true);
-		// The first min(pool size, entry count) entries are shown, and any others start in
-		// rearList.
-		curList.AddRange(datas.GetRange(0, Mathf.Min(itemArray.Length, datas.Count)));
-        if (datas.Count > itemArray.Length)
-        {
-            rearList.AddRange(datas.GetRange(itemArray.Length, datas.Count - itemArray.Length));
-        }
-		upable = rearList.Count > 0;
-		downable = preList.Count > 0;
-
-		//设置Content可移动的范围
-		float itemHeight = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
-		contentMinY = content.localPosition.y;
-		// The scroll range is the total list height minus the viewport height, clamped at zero.
-		// Ten entries of height 100 in a 400-tall view give contentMaxY = contentMinY + 600, while
-		// three entries give no range. Reading itemArray[0] needs at least one pooled row.
-		contentMaxY = contentMinY + Mathf.Clamp(itemHeight * datas.Count - mRectTransform.rect.height, 0, float.MaxValue);
-       
-		//将Content定位到顶部
-		ArrangePositionFromTop();
-
         //对称号数据进行排序
         RefDuelistTitle.Foreach(delegate(RefDuelistTitle _refData)
         {
@@ -85,18 +58,73 @@
             return false;
         });
 
+		//打开Content
+		content.gameObject.SetActive(true);
+
+		contentMinY = content.localPosition.y;
+
+		// A newly loaded ranking always opens with every entry.
+		ShowTitle(null);
+    }
+
+    /// <summary>
+    /// Shows from the top only the entries for which GetRefDuelistTitle gives _title, or every
+    /// entry when _title is null. Returns the number of matching entries. Call InitData first.
+    /// </summary>
+    public int ShowTitle(RefDuelistTitle _title)
+    {
+        viewDatas.Clear();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (_title == null || GetRefDuelistTitle(datas[i]._score) == _title)
+            {
+                viewDatas.Add(datas[i]);
+            }
+        }
+
+		preList.Clear();
+		curList.Clear();
+		rearList.Clear();
+
+		//Content下的Item
+		itemArray = content.GetComponentsInChildren<DuelistRankItem>(true);
+		// The first min(pool size, entry count) entries are shown, and any others start in
+		// rearList.
+		curList.AddRange(viewDatas.GetRange(0, Mathf.Min(itemArray.Length, viewDatas.Count)));
+        if (viewDatas.Count > itemArray.Length)
+        {
+            rearList.AddRange(viewDatas.GetRange(itemArray.Length, viewDatas.Count - itemArray.Length));
+        }
+		upable = rearList.Count > 0;
+		downable = preList.Count > 0;
+
+		//设置Content可移动的范围
+		float itemHeight = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
+		// The list may have been scrolled, so the content goes back to where InitData found it.
+		Vector3 contentPos = content.localPosition;
+		contentPos.y = contentMinY;
+		content.localPosition = contentPos;
+		// The scroll range is the total list height minus the viewport height, clamped at zero.
+		// Ten entries of height 100 in a 400-tall view give contentMaxY = contentMinY + 600, while
+		// three entries give no range. Reading itemArray[0] needs at least one pooled row.
+		contentMaxY = contentMinY + Mathf.Clamp(itemHeight * viewDatas.Count - mRectTransform.rect.height, 0, float.MaxValue);
+       
+		//将Content定位到顶部
+		ArrangePositionFromTop();
+
         for (int i = 0; i < itemArray.Length; i++)
         {
-            if (i < datas.Count)
+            if (i < viewDatas.Count)
             {
                 itemArray[i].gameObject.SetActive(true);
-                itemArray[i].InitData(this, datas[i]);
+                itemArray[i].InitData(this, viewDatas[i]);
             }
             else
             {
                 itemArray[i].gameObject.SetActive(false);
             }
         }
+        return viewDatas.Count;
     }
 
     public RefDuelistTitle GetRefDuelistTitle(int curScore)
